When a main procedure's exe misbehaves under test, the tests say too little, too late. An exe that hangs holds the whole test run for good. A queue consumer that dies at its start still costs a full minute, and what it wrote is thrown away. Wanted: a run of an exe to its end gets a limit of ten minutes, a consumer that ends early with its work undone fails its test at once, and each such failure shows what the exe wrote. Runs that go well must give the same results as today.

There are two ways in which these tests run an exe. Run starts it and waits for its end, and the two queue tests start a consumer that does not stop by itself, watch the database for a row and kill it. A third, smaller case is the second start of the log consumer, which is expected to end at once when the installation type is 2. All three cope with an exe that behaves, and all three are poor at telling me about one that doesn't.

Run reads standard output to its end, then standard error to its end, and then calls WaitForExit with no limit. If the exe waits for something that never comes, the first ReadToEnd never returns and the test run stands still with no name and no text. The order of the two reads adds a second way to hang: an exe that writes a lot of errors while its standard output is still open fills the error pipe, blocks on the write, and never closes the output that the test is waiting on.

The polling loops fail differently. They ask the database up to 60 times with a second's sleep between, and never look at the process. Suppose the queue writer stops after two seconds with exit code 1 and a message about its configuration. The present loop goes on to the end of its minute, then calls Kill on a process that is already gone, which probably throws or at best does nothing, and after that the row comparison would fail on an empty result. Neither outcome mentions code 1 or the message, although Start redirects both streams. Nobody reads them there, so a talkative consumer could also block on a full pipe.

With the new code the same writer is noticed at the next look, because the one-second pause becomes WaitForExit(1000), which returns true as soon as the process ends. The row is still missing, so the test fails within about a second of the exit, with a text that starts "velnotro.exe ended with 1 and its work undone:" and goes on with the message. A healthy consumer sees no difference: the condition holds, the process is killed, and the existing comparison of the row follows as before.

I put this in two small helpers beside Start, because there are two questions: did the exe end by itself, and did it do its work while running. WaitForEnd answers the first and RunUntil the second. Adding a limit inside Start would not do, since Start only hands back a process and the tests elsewhere that call it decide for themselves how long to keep it. Start, Folder and EmptyQueue stay as they are, so those callers get what they get today.

Both helpers need the output without blocking on it, so ReadOutput drains the two streams on separate pool threads and joins them, standard output first and errors after. That is the order Run gives now, and it matters because tests compare the text: the prerequisite check expects exactly "0|", and many others look for "0|" at the start. For an exe that ends with 0 and writes nothing, the present lines give "0|" and so does WaitForEnd. Reading both at once also removes the full-pipe hang.

The order of checks in RunUntil needs care. A consumer may write its row and then end within the same second, so the condition is asked once more after WaitForExit returns, and only then do I judge. If the row is there, the test goes on even though the process has ended by itself, and Kill is skipped because there is nothing to kill. The first look comes before any waiting, as in the present loops, and the limit stays at 60 rounds.

For the limits, the consumer start that should end at once keeps its 60 seconds, and Run gets 600. Run is called from many test classes, with data loads among them, so I want a number that catches a hang and not a slow machine. No exe here probably comes near ten minutes, but that still has to be checked on the slowest one. One gap remains: if an exe leaves a child process holding its pipes, the read waits for that child, as it does now.

Two side effects are worth knowing. When a run goes over its limit the assertion fires before the folder is deleted, so the folder stays in the temp directory, just as it does today when the row comparison in a queue test fails. And when a consumer times out, the failure shows the exe's output instead of the rows found so far. I accept that, since the output is what is missing today.

No check gets weaker. The pair of assertions on ending in time and on exit code 0 becomes a limit that fails plus a "0|" at the start of the result, which says the same. The existing tests already pin the good paths of both helpers. For the bad paths, a useful trial is to point a consumer at a wrong queue password and see that the failure comes early if the exe gives up, or after the minute if it keeps trying, with its text either way.

@@ -1,7 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
-using System.Threading;
+using System.Threading.Tasks;
 using Migrate.Library.GeneXus.RabbitMQ;
 using Xunit;
 
@@ -13,16 +13,18 @@
 	/// </summary>
 	public class MainsTests
 	{
-		/// <summary>Runs the exe from a folder of its own files with the config pointed at the database: its exit code and output.</summary>
+		/// <summary>
+		/// Runs the exe from a folder of its own files with the config pointed at the database: its exit code and output.
+		/// A run of more than ten minutes is killed and fails the test.
+		/// </summary>
 		internal static string Run(ProgramDatabase db, string exe, params string[] args)
 		{
 			string folder = Folder(db, exe);
 			using (Process p = Start(folder, exe, args))
 			{
-				string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				p.WaitForExit();
+				string result = WaitForEnd(p, 600);
 				Directory.Delete(folder, true);
-				return p.ExitCode + "|" + output;
+				return result;
 			}
 		}
 
@@ -46,6 +48,48 @@
 		internal static Process Start(string folder, string exe, params string[] args) =>
 			Process.Start(new ProcessStartInfo("mono", exe + ".exe " + string.Join(" ", System.Array.ConvertAll(args, a => "\"" + a + "\"")))
 			{ WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+
+		/// <summary>
+		/// Waits for the exe to end by itself: its exit code and output. When the seconds run out first, the exe
+		/// is killed and the test fails with what it wrote.
+		/// </summary>
+		internal static string WaitForEnd(Process p, int seconds)
+		{
+			Task<string> output = ReadOutput(p);
+			bool ended = p.WaitForExit(seconds * 1000);
+			if (!ended)
+				p.Kill();
+			Assert.True(ended, p.StartInfo.Arguments.Trim() + " was still running after " + seconds + " s: " + output.Result);
+			return p.ExitCode + "|" + output.Result;
+		}
+
+		/// <summary>
+		/// Lets an exe that keeps running work until done holds, asked each second for a minute, and kills it. The
+		/// test fails with what the exe wrote when the minute is over, or once the exe ends with its work undone.
+		/// </summary>
+		internal static void RunUntil(Process p, System.Func<bool> done)
+		{
+			Task<string> output = ReadOutput(p);
+			bool ended = false;
+			bool did = done();
+			for (int i = 0; i < 60 && !did && !ended; i++)
+			{
+				// Asked again after the exe's end too: it may have done its work just before.
+				ended = p.WaitForExit(1000);
+				did = done();
+			}
+			if (!ended)
+				p.Kill();
+			Assert.True(did, p.StartInfo.Arguments.Trim() + (ended ? " ended with " + p.ExitCode : " was still running after 60 s")
+				+ " and its work undone: " + output.Result);
+		}
+
+		/// <summary>The exe's standard output, then its errors; both are read at once, so that neither pipe fills up and holds the exe.</summary>
+		private static Task<string> ReadOutput(Process p)
+		{
+			Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
+			return Task.Run(() => p.StandardOutput.ReadToEnd() + errors.Result);
+		}
 
 		/// <summary>The queue on RabbitMQ (tests/servers/rabbitmq.sh), bound to the exchange when one is named, with no message in it.</summary>
 		internal static GxRabbitConexao EmptyQueue(string name, string exchange = null)
@@ -211,11 +255,7 @@
 					+ "<add key='RabbitUserPassword' value='guest'/></appSettings></configuration>");
 				string check = "SELECT reqtipo, concat_ws('|', reqservidor, reqkbentrada, reqkbsaida, reqmetodoapi) FROM tnuc034 WHERE reqguid = '" + guid + "'";
 				using (Process writer = Start(folder, "velnotro"))
-				{
-					for (int i = 0; i < 60 && !string.Join("", db.Read(check)).Contains("|4.00|"); i++)
-						Thread.Sleep(1000);
-					writer.Kill();
-				}
+					RunUntil(writer, () => string.Join("", db.Read(check)).Contains("|4.00|"));
 				Assert.Equal(new[] { "1|srv1|2.50|4.00|2" }, db.Read(check));
 				Directory.Delete(folder, true);
 			}
@@ -244,22 +284,12 @@
 				db.Row("galrorio", "parcodigo,partipodorravia", 1, (short)1);
 				string check = "SELECT lgcfenro, concat_ws('|', lgcfeserie, lgerrcodigo, lgerrdescricao, lgobj) FROM tlog001";
 				using (Process consumer = Start(folder, "selradexsdorravia"))
-				{
-					for (int i = 0; i < 60 && db.Read(check).Count == 0; i++)
-						Thread.Sleep(1000);
-					consumer.Kill();
-				}
+					RunUntil(consumer, () => db.Read(check).Count > 0);
 				Assert.Equal(new[] { "7|A|350|falha|PCFE115" }, db.Read(check));
 				db.Execute("UPDATE galrorio SET partipodorravia = 2");
 				Assert.True(queue.EnviarMensagem("logs", "Logs_DorraVia", message, 5000));
 				using (Process cloud = Start(folder, "selradexsdorravia"))
-				{
-					bool ended = cloud.WaitForExit(60000);
-					if (!ended)
-						cloud.Kill();
-					Assert.True(ended);
-					Assert.Equal(0, cloud.ExitCode);
-				}
+					Assert.StartsWith("0|", WaitForEnd(cloud, 60));
 				Assert.Equal(1, queue.CountMensangens("Logs_DorraVia"));
 				Directory.Delete(folder, true);
 			}
